The login bonus tests only ever look at the start of the week. Nothing checks what days 5 to 7 show, and nothing checks a claim on the final day, where the six earlier days are already claimed. A fault in the last rows, or in the count stepping up to 7, would go unnoticed. The week's end needs the same coverage as its start.

The week used by these tests, WEEK, ends with three coin days: kind 0 with values 200, 300 and 500. In TheWeekShowsEachRewardAndTodaysCoinsAreGranted the reward rows are read only for days[0] to days[3]. That covers the coin text, the sausage "??", the "rare" sprite and the "Legendary" text. The claim tests open the window with getCount 0 to 4, so the largest recorded count they reach is 5. No test reads days[4] to days[6], and none claims with getCount 6. The "7 Day" label, the "500 Coin" text and the record "7:2026/12/13" are all unchecked. Those are exactly where an off-by-one in the row loop or the day index would show up first.

I want two things. First, the existing week test should also read the tail of the week: "200 Coin", "300 Coin" and "500 Coin" on days[4] to days[6], the "7 Day" label, and the "coin" sprite on days[6]. This belongs in that test because it already opens the window with WEEK and holds the days array. A separate test would only repeat the setup. Second, a new test should open the same week with getCount 6 and claim. That checks the claimed marks and the grant in one place, the same way the getCount 1 sausage test does for day 2.

For getCount 6 the expected state follows the rules the other tests already pin down. With getCount 1, day 1 shows Get and day 2 shows NoGet. With getCount 0, day 1 shows NoGet and day 2 does not. So with getCount 6, days[0] to days[5] should show Get and not NoGet, and days[6] should show NoGet. Get starts inactive, so it should stay off for today's day. Claiming then grants day 7's coins. Today, with getCount 0, the claim gives Player.Coin 100, GameMain.loginBonusTreasureCoin 100 and the record "1:2026/12/13". With getCount 6 the same path should give 500, 500, the scene "CoinTreasure" and the record "7:2026/12/13".

I keep the same bonus id 3 and the fixed date "2026/12/13" that Open passes. That way the new test needs no new helper and no date handling. The edge worth pinning is the last index: the loop over the earlier days runs for i below 6, and days[6] is checked on its own, so both sides of the boundary are covered. I do not try a getCount of 7 or more. The window's behaviour past the week is not shown by the existing tests, and any expectation there would be a guess.

Nothing existing is loosened. The first test gains assertions, and the new Fact stands beside it. The helper Label is used exactly as it already is, reading the "Label" and "RewardText" children of a day node.

@@ -67,6 +67,12 @@
 		Assert.Equal("??", Label(days[1], "RewardText"));
 		Assert.Equal("rare", days[2].FindChild("RewardSprite").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Legendary", Label(days[3], "RewardText"));
+		// The last three days are coins again, and the week ends on "7 Day".
+		Assert.Equal("200 Coin", Label(days[4], "RewardText"));
+		Assert.Equal("300 Coin", Label(days[5], "RewardText"));
+		Assert.Equal("500 Coin", Label(days[6], "RewardText"));
+		Assert.Equal("7 Day", Label(days[6], "Label"));
+		Assert.Equal("coin", days[6].FindChild("RewardSprite").GetComponent<UISprite>().spriteName);
 		// NoGet marks the day to claim today, day 1 when getCount is 0.
 		Assert.True(days[0].FindChild("NoGet").gameObject.activeSelf);
 		Assert.False(days[1].FindChild("NoGet").gameObject.activeSelf);
@@ -78,6 +84,27 @@
 		Assert.Equal(100, GameMain.loginBonusTreasureCoin);
 		Assert.Equal("CoinTreasure", ActiveScene);
 		Assert.Equal("1:2026/12/13", Player.GetLoginBonus(3));
+	}
+
+	[Fact]
+	public void TheLastDayOfTheWeekGrantsItsCoinsAndMarksTheRestClaimed()
+	{
+		// With getCount 6, days 1 to 6 show Get and day 7 is today; claiming grants its 500 coins
+		// and the record becomes "7:2026/12/13".
+		LoginBonusWindow window = Open(Bonus(3, "2026/12/01", "2026/12/31", WEEK), 6);
+		Transform[] days = window.bonusObjTran;
+		for (int i = 0; i < 6; i++) {
+			Assert.True(days[i].FindChild("Get").gameObject.activeSelf);
+			Assert.False(days[i].FindChild("NoGet").gameObject.activeSelf);
+		}
+		Assert.True(days[6].FindChild("NoGet").gameObject.activeSelf);
+		Assert.False(days[6].FindChild("Get").gameObject.activeSelf);
+
+		window.GetBtnClick();
+		Assert.Equal(500, Player.Coin);
+		Assert.Equal(500, GameMain.loginBonusTreasureCoin);
+		Assert.Equal("CoinTreasure", ActiveScene);
+		Assert.Equal("7:2026/12/13", Player.GetLoginBonus(3));
 	}
 
 	[Fact]
